On the job weapon quest list screen, the two states that wait for the OK popup do exactly the same thing through separate copies of the same code. Two further states have handlers that do nothing, and the pick and reply handling wraps a few simple decisions in more nesting than they need. Anyone changing how a message is closed has to find and match both copies. We want a single path for showing a message and returning to the list, and simpler pick and reply handling. Popup texts, ordering and on-screen behaviour must stay as they are.

The screen runs on a small private state machine, and two of its states, Error and Result, turn out to be one state under two names. StateError and StateResult both call popupOK.Update(), read getResult(), and when the value is not -1 call setSuspendImmediately() and go back to StateId.Update. The only differences are comments and blank lines. The names suggest that a failure and a success are followed by different steps, but nothing after the popup opens depends on which one it was.

The duplication carries over to the places that open the popup. A pick of an already offered quest calls CreateOKPopup and then sets Error, a failed reply calls CreateOKPopup and then sets Error, and a successful reply calls CreateOKPopup and then sets Result. Each of them has to remember that the popup and the state belong together. If one opened the popup and forgot the state, the screen would stop ticking popupOK and never read its answer. That pairing is worth writing down once.

Two more handlers add noise. StateUpdate has an empty body, and the comment above the switch already says that it has nothing left to do because the quest list is ticked in every state. StateWaitConnection is also empty, and its summary explains that nothing is polled and that a JobWeaponQuest reply moves the state on. A reader has to visit both methods to find out that neither matters.

So I fold Error and Result into one state, Notice, with one handler, StateNotice, and a small ShowNotice helper that opens the OK popup and sets the state in the same order as today. The switch keeps cases only for Confirm and Notice, the states with a popup to poll. The explanation of why Update and WaitConnection have no case moves into the comment above the switch, so what the empty methods were documenting is not lost.

A lighter option is to keep both enum members and let their two cases fall into one shared handler. That removes the copied body but leaves the misleading distinction, and every caller would still have to pick between two names with the same meaning. The one thing the split offers is that a debugger shows whether the last message was a failure or a success. I think that is a weak reason to keep it, since an already offered quest and a failed reply share Error even now.

I also consider stretching the helper over the Yes/No popup, because StateConfirm starts with the same kind of Update call on popupNoYes. I leave that alone. An OK popup has one outcome, whereas a confirmation has to branch on the answer, so a common routine would need a callback or a returned code and would be harder to read than the two handlers. The two popups may not share a type either, and that would have to be checked first.

Take the polling with concrete values. In Error today, a getResult() of -1 leaves the state alone, so the next frame polls again. A value of 0 or 1 suspends the popup and sets Update. Result gives the same outcome for the same three values. StateNotice keeps the same test against -1, so -1 keeps Notice in place, and 0 or 1 suspends the popup and returns to Update. No answer gains or loses a meaning.

In OnPointerUpJobWeaponQuestList the whole body sits under one condition, with an if and else inside it. I turn the condition round: when data is null or the state is not Update, return. That is the exact negation of the present test, and the null check still comes first, so isOffer is never read on a null pick. The offered case then reports and returns, and the normal case reads straight down: remember the quest, open the Yes/No popup, go to Confirm.

As an example, a pick with isOffer true during Update opens the popup titled "TODO;受注失敗" today and sets Error. Under the new code it opens the same popup with the same message and sets Notice, and _questData is untouched either way. A pick with isOffer false stores the data, opens the confirmation and sets Confirm in both versions. A second tap while the message is up finds a state other than Update and is ignored, just as it is now.

On the reply side, OnRecvJobWeaponEvent copies packet.Operation into a local and runs a switch with one real case and an empty default. A plain comparison with JobWeaponOperationCode.JobWeaponQuest says the same thing in fewer lines, and every other operation is still ignored. If a second operation is ever needed here, going back to a switch is trivial, so I see no value in holding the shape open for it.

RecvJobWeaponQuest keeps its order, and that order matters. On failure it reports with an empty title and "受注に失敗しました" and returns without touching the list. On success it first calls UpdateList with ListType.Build and only then opens the result popup, so the popup closes onto a list that is already refreshed. For a reply whose Result is not Success, today's code ends in Error with no rebuild, and the new code ends in Notice with no rebuild. For Success it ends in Notice after the rebuild, where today it ends in Result.

One edge case stays as it is on purpose. The reply handler does not look at _state, so a JobWeaponQuest reply that arrives outside WaitConnection still opens the popup and moves the state. That may deserve a look of its own, but tightening it would alter behaviour, and this work is only meant to remove repetition.

Comments need care, since several of them mention the old names. The remark that a failure reuses the Error state would become false, so it now only says that a failure reports and the list is not rebuilt. The meaning of -1 moves to the summary of StateNotice. The two Japanese notes about suspending at once, one on closing during the animation and one on the update that may not be drawn, come from different copies, and I keep both because each gives its own reason for caution.

Nothing outside the class should notice. StateId is private, so dropping two members and shifting the numbering reaches no one else, and the names _state can hold are never handed out in these methods. The screen is created from its context, menu and observer and registered under the quest list menu id, and neither the constructor nor any public method changes its signature.

A test with a stand-in menu should pin the visible sequence and leave the state names out. An offered pick, a failed reply and a successful reply should each open one OK popup with its present texts. While getResult() gives -1, a new pick must do nothing, and once any other value comes back the popup is suspended once and picks work again. The successful case should also check that the list is rebuilt before the popup opens, and the failed case that it is not rebuilt at all.

@@ -18,10 +18,9 @@
 		{
 			None = 0,
 			Update,
-			Error,
 			Confirm,
 			WaitConnection,
-			Result,
+			Notice,
 		}
 
 		// code -------------------------------------------
@@ -82,53 +81,25 @@
 		// method
 		public void Update()
 		{
-			// The quest list is ticked every frame in any state, so StateUpdate has nothing left
-			// to do.
+			// The quest list is ticked every frame in any state. Only the states that show a popup
+			// have work of their own: Update waits for a pick, and WaitConnection for a
+			// JobWeaponQuest reply through OnRecvJobWeaponEvent.
 			_uiMenu.jobQuestList.Update();
 
 			switch(_state)
 			{
-			case StateId.Update:
-				StateUpdate();
-				break;
-			case StateId.Error:
-				StateError();
-				break;
 			case StateId.Confirm:
 				StateConfirm();
 				break;
-			case StateId.WaitConnection:
-				StateWaitConnection();
+			case StateId.Notice:
+				StateNotice();
 				break;
-			case StateId.Result:
-				StateResult();
-				break;
 			}
 		}
 
 		private void SetState(JobWeaponStateQuestList.StateId state)
 		{
 			_state = state;
-		}
-
-		private void StateUpdate()
-		{
-		
-		}
-
-		private void StateError()
-		{
-			_uiMenu.popupOK.Update();
-
-			int		result = _uiMenu.popupOK.getResult();
-			// -1 means no answer yet; any answer returns to Update and nothing else.
-			if (result != -1)
-			{
-				// Note: 場合によってはアニメーション中に閉じてしまうかも
-				_uiMenu.popupOK.setSuspendImmediately();
-
-				SetState(JobWeaponStateQuestList.StateId.Update);
-			}
 		}
 
 		private void StateConfirm()
@@ -160,27 +131,32 @@
 		}
 
 		/// <summary>
-		/// Nothing is polled; a JobWeaponQuest reply through OnRecvJobWeaponEvent moves the state
-		/// on.
-		/// </summary>
-		private void StateWaitConnection()
-		{
-		}
-
-		private void StateResult()
+		/// Polls the OK popup opened by ShowNotice. -1 means no answer yet; any answer returns to
+		/// Update and nothing else.
+		/// </summary>
+		private void StateNotice()
 		{
 			_uiMenu.popupOK.Update();
 
 			int		result = _uiMenu.popupOK.getResult();
 			if (result != -1)
 			{
+				// Note: 場合によってはアニメーション中に閉じてしまうかも
 				// Note: この一回の更新では描画されない場合も考え
 				// ぐっとする
 				_uiMenu.popupOK.setSuspendImmediately();
 
-				// nextState
-				SetState(JobWeaponStateQuestList.StateId.Update);
-			}
+				SetState(StateId.Update);
+			}
+		}
+
+		/// <summary>
+		/// Opens the OK popup and holds the screen in Notice until it is answered.
+		/// </summary>
+		private void ShowNotice(string title, string message)
+		{
+			_uiMenu.CreateOKPopup(title, message);
+			SetState(StateId.Notice);
 		}
 
 
@@ -189,25 +165,24 @@
 		{
 			// Picks are ignored outside Update, so taps while a popup is open or a request is
 			// pending do nothing.
-			if (data != null && _state == JobWeaponStateQuestList.StateId.Update)
-			{
-				if (data.isOffer == true)
-				{
-					// 注文不可ポップアップ作成
-					_uiMenu.CreateOKPopup("TODO;受注失敗", "既にこのジョブクエストを受注しています");
-					
-					SetState(JobWeaponStateQuestList.StateId.Error);
-				}
-				else
-				{
-					// このデータは確認ポップアップで使うので覚えることとする
-					_questData = data;
-					// 注文確認ポップアップ作成
-					_uiMenu.CreateNoYesPopup("TODO;確認", "以下のジョブ武器クエストを受注します\nよろしいですか？\n\nジョブ名専用武器種\n武器名");
-
-					SetState(JobWeaponStateQuestList.StateId.Confirm);
-				}
-			}
+			if (data == null || _state != StateId.Update)
+			{
+				return;
+			}
+
+			if (data.isOffer == true)
+			{
+				// 注文不可ポップアップ作成
+				ShowNotice("TODO;受注失敗", "既にこのジョブクエストを受注しています");
+				return;
+			}
+
+			// このデータは確認ポップアップで使うので覚えることとする
+			_questData = data;
+			// 注文確認ポップアップ作成
+			_uiMenu.CreateNoYesPopup("TODO;確認", "以下のジョブ武器クエストを受注します\nよろしいですか？\n\nジョブ名専用武器種\n武器名");
+
+			SetState(StateId.Confirm);
 		}
 
 		/// <summary>
@@ -236,27 +211,19 @@
 
 		public void OnRecvJobWeaponEvent(JobWeaponEvent packet)
 		{
-			JobWeaponOperationCode	operation = packet.Operation;
-
-			switch(operation)
-			{
-			case JobWeaponOperationCode.JobWeaponQuest:
+			if (packet.Operation == JobWeaponOperationCode.JobWeaponQuest)
+			{
 				RecvJobWeaponQuest(packet);
-				break;
-			default:
-				break;
 			}
 		}
 
 		private void RecvJobWeaponQuest(JobWeaponEvent packet)
 		{
-			// A failure reuses the Error state, which only closes the popup; the list is not
-			// rebuilt.
+			// A failure is only reported; the list is not rebuilt.
 			if (packet.Result != JobWeaponResult.Success)
 			{
 				// 失敗したので結果表示
-				_uiMenu.CreateOKPopup(string.Empty, "受注に失敗しました");
-				SetState(JobWeaponStateQuestList.StateId.Error);
+				ShowNotice(string.Empty, "受注に失敗しました");
 				return;
 			}
 
@@ -264,10 +231,9 @@
 			_uiMenu.jobQuestList.UpdateList(LegacyUIJobWeaponQuestList.ListType.Build);
 
 			// 結果ポップアップ作成
-			_uiMenu.CreateOKPopup("TODO:", "クエストを受注しました\n\nジョブ名専用武器種\n武器名");
 			// The list has already been rebuilt from current data, so the result popup closes onto
 			// the updated list.
-			SetState(JobWeaponStateQuestList.StateId.Result);
+			ShowNotice("TODO:", "クエストを受注しました\n\nジョブ名専用武器種\n武器名");
 		}
 	}
 }
